The simple descriptor dialog can add and remove clusters but cannot change one. To fix a wrong name, flip a cluster between input and output, or toggle mandatory, the user has to remove the row and retype every value into the entry boxes, which is tedious and easy to get wrong. Selecting a cluster should copy its values into the entry boxes, and the user should be able to replace just that one cluster with the edited values. If the new values are refused, the original cluster must stay and the user's input must not be lost. Cancel must keep undoing everything.

Today the cluster part of the dialog offers exactly two operations. buttonAddCluster_Click reads textBoxClusterId, textBoxClusterName, comboBoxClusterDirection and checkBoxClusterMandatory and passes them to AddCluster. buttonRemoveCluster_Click walks SelectedItems and hands each row's Tag to RemoveCluster. Both end with LoadClusters, which clears listViewClusters and rebuilds it from simpleDescription.Clusters. Nothing links the list back to the entry boxes. Selecting a row only marks it for removal, and the boxes keep whatever was last typed into them.

So editing a cluster means removing it and adding it again by hand. Take a cluster with Id "0006", name "OnOff", Input, optional, that should really be an output. Today the user has to select it, press Remove, type "0006" and "OnOff" again, pick the output entry in the combo and press Add. Each retyped character is a chance to get it wrong. If Add is then refused, the original is already gone from the list, and only Cancel, which discards every other change made in the dialog, brings it back.

I want selecting a single row to fill the four entry boxes from that row's cluster, and a new Update button beside Add that replaces the selected cluster with the boxes' values. With the same example, the user selects the row, the boxes show 0006, OnOff, the input entry and an unchecked Mandatory box, they switch the combo to output and press Update. The handler calls RemoveCluster on the original and then AddCluster("0006", "OnOff", Output, false). The list is rebuilt with the new cluster selected.

The wrapper has no replace operation, only AddCluster and RemoveCluster, so replacing has to be built from those two. I remove first and add second. Adding first would fail in the most common case, keeping the Id and changing something else, if AddCluster refuses a duplicate Id, which seems likely for a cluster list. Removing first has its own risk: if AddCluster refuses the new values with an ArgumentException, the cluster is gone. So the catch block puts the original back with a second AddCluster built from values read before RemoveCluster. I read them into locals before the removal so they do not depend on what the wrapper does with the removed object. Those values came out of the wrapper, so they should probably pass its checks again. If they do not, a nested catch leaves the cluster out rather than letting an unhandled exception escape the click handler, and Cancel's Restore still brings it back because the restore point was set in the constructor.

One consequence I accept is position. The re-added cluster, whether the replacement or the restored original, probably lands at the end of the list if AddCluster appends. The list order does not appear to carry meaning in this dialog, and preserving order would need an insert operation the wrapper does not offer.

Keeping the user's input after a refusal needs care. After a failed update I rebuild the list and reselect the original so Update stays usable for a second try. But programmatic selection raises SelectedIndexChanged, and the new handler would then copy the original's values over the refused ones the user is about to correct. I add a rebuildingClusterList flag that LoadClusters sets around the rebuild, in a try/finally, and the selection handler fills the boxes only when the flag is clear. After a successful update the same flag means the boxes keep exactly what was typed, which is also what the wrapper just accepted.

To select a row after rebuilding, LoadClusters gains an overload that takes an Id and selects the first cluster with that Id. The parameterless LoadClusters delegates to it with null, so the constructor, Add and Remove behave as before and select nothing. Selecting by Id rather than by object is necessary because RemoveCluster and AddCluster produce a new Cluster instance that the form never receives. If two clusters share an Id, the first match is selected, which may not be the one just written. I think that is acceptable given that duplicates are probably refused anyway.

The Update button should only be enabled with exactly one row selected, because a replacement of several rows by one set of values has no sensible meaning. UpdateClusterButtons sets Enabled from SelectedItems.Count == 1. It is called from the selection handler and again at the end of LoadClusters. The second call is there because Items.Clear and setting Selected may or may not raise SelectedIndexChanged, depending on whether the handle exists. In the constructor the handle does not exist yet, and the designer also starts the button disabled. The click handler repeats the count check and returns early, so it never guesses which row is meant.

I leave the Remove button's behaviour and enablement alone. Its comment says that with nothing selected the list is just rebuilt, and that stays true. Making it selection-dependent is a separate decision. Add also stays as it was, except that the direction mapping moves into a small SelectedClusterType method so Add and Update cannot drift apart. The constructor comment that says buttonAddCluster_Click maps SelectedIndex 0 to Input becomes false, so I rewrite it to name the helper and the reverse mapping in the selection handler, which turns an Input cluster into index 0 and any other type into 1, matching LoadClusters' display rule. The Tag comment in LoadClusters and the file header also get updated to mention the new handler.

One behavioural change a user will notice: clicking a row now overwrites whatever was typed in the entry boxes. Someone who typed half a new cluster and then clicked a row to look at it loses that text. I think the benefit outweighs this, since the boxes become a view of the selected cluster, which is what an edit workflow needs. It is only the single-selection case, so Ctrl-clicking a second row leaves the boxes alone.

In the designer, the button goes at x 205 on the same row as Add and Remove. At 75 wide it ends at 280, leaving the same 6-pixel gap before Add at 286 that separates Add from Remove. I renumber TabIndex so tabbing runs Update, Add, Remove in visual order: 5, 6, 7. The selection handler is wired next to the list view's other properties, and the button is added to groupBoxClusters.Controls alongside its siblings. The OK and Cancel logic, the six text boxes and the restore point are untouched, so Cancel_Click still rolls back every cluster change, updates included.

Now a refused update. Suppose the user clears the Id box and presses Update, and AddCluster rejects an empty Id with an ArgumentException. Under the new code the original 0006 is removed, the add throws, the original is re-added, and the list is rebuilt with 0006 selected while the flag keeps the empty Id box as it was. The exception's message appears and Update stays enabled. Under the present code there is no such path: the user would have removed the row first and then seen Add refuse, with the cluster missing from the list.

A test should pin down several things. Selecting one row fills the four boxes with that row's values. Update is disabled with zero or two rows selected and enabled with one. A successful update keeps the cluster count and shows the new name and direction. A refused update leaves the original cluster in the list, keeps the refused text in the boxes and shows the error. Pressing Cancel after an update leaves the property's clusters as they were when the dialog opened.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit one endpoint's simple descriptor, all through a SimpleDescriptionProperty_1_0
  * wrapper built in the constructor. The constructor sets a restore point before anything can
- * change, then fills the six text boxes and the cluster list from the wrapper. The Add and Remove
- * handlers call the wrapper at once and then rebuild the list with LoadClusters. The text fields
- * reach the wrapper only in OK_Click, and Cancel_Click returns the wrapper to the restore point.
+ * change, then fills the six text boxes and the cluster list from the wrapper. The Add, Update and
+ * Remove handlers call the wrapper at once and then rebuild the list with LoadClusters; Update
+ * replaces the one selected cluster with the values in the entry boxes, which selecting a row
+ * fills. The text fields reach the wrapper only in OK_Click, and Cancel_Click returns the wrapper
+ * to the restore point.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// returns to.
         /// </summary>
         private SimpleDescriptionProperty_1_0 simpleDescription;
+        /// <summary>
+        /// True while LoadClusters rebuilds the list, so selections it makes do not overwrite the
+        /// entry boxes.
+        /// </summary>
+        private bool rebuildingClusterList;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelEndpointNumber;
         private System.Windows.Forms.TextBox textBoxEndpointNumber;
@@ -47,6 +54,7 @@
         private System.Windows.Forms.TextBox textBoxClusterName;
         private System.Windows.Forms.ComboBox comboBoxClusterDirection;
         private System.Windows.Forms.CheckBox checkBoxClusterMandatory;
+        private System.Windows.Forms.Button buttonUpdateCluster;
         private System.Windows.Forms.Button buttonAddCluster;
         private System.Windows.Forms.Button buttonRemoveCluster;
         private System.Windows.Forms.Panel panel1;
@@ -65,8 +73,9 @@
             // made before it.
             this.simpleDescription.SetRestorePoint();
 
-            // Index 0 must stay input and index 1 output: buttonAddCluster_Click maps
-            // SelectedIndex 0 to Input and every other index to Output. The DropDownList style
+            // Index 0 must stay input and index 1 output: SelectedClusterType maps SelectedIndex 0
+            // to Input and every other index to Output, and listViewClusters_SelectedIndexChanged
+            // maps an Input cluster back to 0 and any other type to 1. The DropDownList style
             // keeps the user to these two entries.
             this.comboBoxClusterDirection.Items.Add(Resources.GuiInput);
             this.comboBoxClusterDirection.Items.Add(Resources.GuiOutput);
@@ -85,24 +94,52 @@
 
         private void LoadClusters()
         {
+            this.LoadClusters(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the first cluster whose Id equals selectId; with a null
+        /// selectId, or with no cluster of that Id, nothing is selected.
+        /// </summary>
+        private void LoadClusters(string selectId)
+        {
             // The list is rebuilt from the wrapper on each call rather than patched item by item,
             // so it shows the clusters the wrapper holds now.
-            this.listViewClusters.Items.Clear();
-            foreach (SimpleDescriptionProperty_1_0.Cluster cluster in this.simpleDescription.Clusters)
-            {
-                // The four strings fill the columns in header order: Id, Name, Direction,
-                // Mandatory. An Input cluster shows Resources.GuiInput, and any other type shows
-                // GuiOutput.
-                ListViewItem item = new ListViewItem(new string[] {
-                    cluster.Id,
-                    cluster.Name,
-                    cluster.Type == SimpleDescriptionProperty_1_0.Cluster.ClusterType.Input ? Resources.GuiInput : Resources.GuiOutput,
-                    cluster.IsMandatory ? "Mandatory" : "Optional" });
-                // The Tag keeps the cluster object itself, which buttonRemoveCluster_Click hands
-                // back to RemoveCluster.
-                item.Tag = cluster;
-                this.listViewClusters.Items.Add(item);
-            }
+            this.rebuildingClusterList = true;
+            try
+            {
+                this.listViewClusters.Items.Clear();
+                bool selected = false;
+                foreach (SimpleDescriptionProperty_1_0.Cluster cluster in this.simpleDescription.Clusters)
+                {
+                    // The four strings fill the columns in header order: Id, Name, Direction,
+                    // Mandatory. An Input cluster shows Resources.GuiInput, and any other type
+                    // shows GuiOutput.
+                    ListViewItem item = new ListViewItem(new string[] {
+                        cluster.Id,
+                        cluster.Name,
+                        cluster.Type == SimpleDescriptionProperty_1_0.Cluster.ClusterType.Input ? Resources.GuiInput : Resources.GuiOutput,
+                        cluster.IsMandatory ? "Mandatory" : "Optional" });
+                    // The Tag keeps the cluster object itself, which buttonRemoveCluster_Click and
+                    // buttonUpdateCluster_Click hand back to RemoveCluster, and which
+                    // listViewClusters_SelectedIndexChanged copies into the entry boxes.
+                    item.Tag = cluster;
+                    this.listViewClusters.Items.Add(item);
+                    if (!selected && selectId != null && cluster.Id == selectId)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.rebuildingClusterList = false;
+            }
+            // Clearing and selecting may or may not raise SelectedIndexChanged, so the button
+            // state is set here from the selection the rebuilt list ends with.
+            this.UpdateClusterButtons();
         }
 
         private void buttonAddCluster_Click(object sender, EventArgs e)
@@ -111,8 +148,7 @@
             {
                 // The entry boxes are not cleared, either after a success or after an error.
                 this.simpleDescription.AddCluster(this.textBoxClusterId.Text, this.textBoxClusterName.Text,
-                    this.comboBoxClusterDirection.SelectedIndex == 0 ? SimpleDescriptionProperty_1_0.Cluster.ClusterType.Input : SimpleDescriptionProperty_1_0.Cluster.ClusterType.Output,
-                    this.checkBoxClusterMandatory.Checked);
+                    this.SelectedClusterType(), this.checkBoxClusterMandatory.Checked);
             }
             catch (ArgumentException ex)
             {
@@ -122,6 +158,80 @@
                 return;
             }
             this.LoadClusters();
+        }
+
+        /// <summary>
+        /// Replaces the one selected cluster with the values in the entry boxes. If the wrapper
+        /// refuses them, the original cluster is put back and the refusal is shown.
+        /// </summary>
+        private void buttonUpdateCluster_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only with exactly one row selected; the check is repeated
+            // here so the handler never guesses which row is meant.
+            if (this.listViewClusters.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            SimpleDescriptionProperty_1_0.Cluster original = (SimpleDescriptionProperty_1_0.Cluster)this.listViewClusters.SelectedItems[0].Tag;
+            // The original values are read before RemoveCluster, so they stay at hand for putting
+            // the cluster back whatever the wrapper does with the removed object.
+            string originalId = original.Id;
+            string originalName = original.Name;
+            SimpleDescriptionProperty_1_0.Cluster.ClusterType originalType = original.Type;
+            bool originalMandatory = original.IsMandatory;
+            string id = this.textBoxClusterId.Text;
+
+            // Removing first lets the user keep the cluster's Id while changing its other values.
+            this.simpleDescription.RemoveCluster(original);
+            try
+            {
+                this.simpleDescription.AddCluster(id, this.textBoxClusterName.Text,
+                    this.SelectedClusterType(), this.checkBoxClusterMandatory.Checked);
+            }
+            catch (ArgumentException ex)
+            {
+                try
+                {
+                    this.simpleDescription.AddCluster(originalId, originalName, originalType, originalMandatory);
+                }
+                catch (ArgumentException)
+                {
+                    // Values the wrapper held but now refuses cannot be put back; the cluster
+                    // stays out of the list, and Cancel still restores it.
+                }
+                // The original is selected again, and the entry boxes keep the refused values so
+                // the user can correct them and press Update once more.
+                this.LoadClusters(originalId);
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.LoadClusters(id);
+        }
+
+        private SimpleDescriptionProperty_1_0.Cluster.ClusterType SelectedClusterType()
+        {
+            return this.comboBoxClusterDirection.SelectedIndex == 0 ? SimpleDescriptionProperty_1_0.Cluster.ClusterType.Input : SimpleDescriptionProperty_1_0.Cluster.ClusterType.Output;
+        }
+
+        private void listViewClusters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While LoadClusters rebuilds the list the boxes are left alone, so values the user
+            // typed, including ones the wrapper just refused, survive the rebuild. Selecting a
+            // single row by hand replaces whatever the boxes held.
+            if (!this.rebuildingClusterList && this.listViewClusters.SelectedItems.Count == 1)
+            {
+                SimpleDescriptionProperty_1_0.Cluster cluster = (SimpleDescriptionProperty_1_0.Cluster)this.listViewClusters.SelectedItems[0].Tag;
+                this.textBoxClusterId.Text = cluster.Id;
+                this.textBoxClusterName.Text = cluster.Name;
+                this.comboBoxClusterDirection.SelectedIndex = cluster.Type == SimpleDescriptionProperty_1_0.Cluster.ClusterType.Input ? 0 : 1;
+                this.checkBoxClusterMandatory.Checked = cluster.IsMandatory;
+            }
+            this.UpdateClusterButtons();
+        }
+
+        private void UpdateClusterButtons()
+        {
+            this.buttonUpdateCluster.Enabled = this.listViewClusters.SelectedItems.Count == 1;
         }
 
         private void buttonRemoveCluster_Click(object sender, EventArgs e)
@@ -203,6 +313,7 @@
             this.textBoxClusterName = new System.Windows.Forms.TextBox();
             this.comboBoxClusterDirection = new System.Windows.Forms.ComboBox();
             this.checkBoxClusterMandatory = new System.Windows.Forms.CheckBox();
+            this.buttonUpdateCluster = new System.Windows.Forms.Button();
             this.buttonAddCluster = new System.Windows.Forms.Button();
             this.buttonRemoveCluster = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -304,6 +415,7 @@
             this.groupBoxClusters.Controls.Add(this.textBoxClusterName);
             this.groupBoxClusters.Controls.Add(this.comboBoxClusterDirection);
             this.groupBoxClusters.Controls.Add(this.checkBoxClusterMandatory);
+            this.groupBoxClusters.Controls.Add(this.buttonUpdateCluster);
             this.groupBoxClusters.Controls.Add(this.buttonAddCluster);
             this.groupBoxClusters.Controls.Add(this.buttonRemoveCluster);
             this.groupBoxClusters.Location = new System.Drawing.Point(10, 172);
@@ -327,6 +439,7 @@
             this.listViewClusters.Size = new System.Drawing.Size(434, 140);
             this.listViewClusters.TabIndex = 0;
             this.listViewClusters.View = System.Windows.Forms.View.Details;
+            this.listViewClusters.SelectedIndexChanged += new System.EventHandler(this.listViewClusters_SelectedIndexChanged);
             // 
             // columnHeaderId
             // 
@@ -378,12 +491,23 @@
             this.checkBoxClusterMandatory.TabIndex = 4;
             this.checkBoxClusterMandatory.Text = "Mandatory";
             // 
+            // buttonUpdateCluster
+            // 
+            this.buttonUpdateCluster.Enabled = false;
+            this.buttonUpdateCluster.Location = new System.Drawing.Point(205, 196);
+            this.buttonUpdateCluster.Name = "buttonUpdateCluster";
+            this.buttonUpdateCluster.Size = new System.Drawing.Size(75, 24);
+            this.buttonUpdateCluster.TabIndex = 5;
+            this.buttonUpdateCluster.Text = "Update";
+            this.buttonUpdateCluster.UseVisualStyleBackColor = true;
+            this.buttonUpdateCluster.Click += new System.EventHandler(this.buttonUpdateCluster_Click);
+            // 
             // buttonAddCluster
             // 
             this.buttonAddCluster.Location = new System.Drawing.Point(286, 196);
             this.buttonAddCluster.Name = "buttonAddCluster";
             this.buttonAddCluster.Size = new System.Drawing.Size(75, 24);
-            this.buttonAddCluster.TabIndex = 5;
+            this.buttonAddCluster.TabIndex = 6;
             this.buttonAddCluster.Text = "Add";
             this.buttonAddCluster.UseVisualStyleBackColor = true;
             this.buttonAddCluster.Click += new System.EventHandler(this.buttonAddCluster_Click);
@@ -393,7 +517,7 @@
             this.buttonRemoveCluster.Location = new System.Drawing.Point(367, 196);
             this.buttonRemoveCluster.Name = "buttonRemoveCluster";
             this.buttonRemoveCluster.Size = new System.Drawing.Size(75, 24);
-            this.buttonRemoveCluster.TabIndex = 6;
+            this.buttonRemoveCluster.TabIndex = 7;
             this.buttonRemoveCluster.Text = "Remove";
             this.buttonRemoveCluster.UseVisualStyleBackColor = true;
             this.buttonRemoveCluster.Click += new System.EventHandler(this.buttonRemoveCluster_Click);
